Fight texts such as damage, criticals, heals and misses are collected over an actor and expire after their lifetime, but they are never drawn. A hit produces no visible number at all. The texts should appear above the actor, rise while they live, and fade out as they expire. Each kind should have its own colour, set from the inspector, and criticals should stand out. A burst of hits should not pile up without bound: keep only a capped number of texts and let each new one push out the oldest.

Today `FightHUDText` is only bookkeeping. `AddText` appends a `HUDText` with `leftTime = m_lifeTime`. `Update` counts every entry down by `Time.deltaTime` and removes the ones at or below zero. `Clear` empties the list and `Dispose` destroys the object. Nothing ever reads `text` or `type` once they are stored, so the component keeps the right texts for the right time and shows none of them. The game calls `AddHUDString` on the actor renderer, which forwards to `AddText`. From the player's side, that call currently does nothing.

The missing part is the drawing itself, and it belongs in this class. The class already knows each text's age, through `leftTime` against `m_lifeTime`, and its kind. Its position is its own transform: the actor renderer probably places this object over the actor, the same way it places the blood bar. So the plan is an `OnGUI` that projects the object's position through `Camera.main`, flips the y axis into GUI space, and draws each live text with `GUI.Label`. Age drives the rise and the fade.

I considered building world-space objects per text, such as a text mesh child for each entry. That would mean spawning, pooling and destroying objects for every hit, and it would drag in prefab setup that this file does not own. Immediate-mode drawing from the list that already exists keeps the entries as plain data and makes `Clear` automatically hide everything. It also means `Dispose` and the removal in `Update` need no changes: once an entry leaves the list it simply stops being drawn. The cost of `OnGUI` is acceptable here because it returns at once when the list is empty, which is almost always.

The motion and the fade both come from one quantity. The age is `m_lifeTime - leftTime`, and the label's y is moved up by `age * m_riseSpeed` pixels. Alpha is `leftTime / m_lifeTime`, clamped to the 0..1 range. If `m_lifeTime` is zero, that division must not happen. In that case I use full alpha instead; such a text is removed on the next `Update` anyway. The clamp also covers someone changing `m_lifeTime` in the inspector while texts are alive, which can push `leftTime` above the new lifetime.

Take a worked example with the defaults: `m_lifeTime` 1, `m_riseSpeed` 40, `m_fontSize` 20. Right after `AddText("-12", Type.Damage)`, the age is 0 and alpha is 1. The label is centred on the projected point in the damage colour at size 20. After half a second, `leftTime` is 0.5, so alpha is 0.5 and the label sits 20 pixels higher. At one second `Update` drops the entry. Under the present code the same call leaves an invisible entry for one second and nothing else happens.

Colours are public `Color` fields, one per `Type`, so designers can tune them without code. A private switch picks the right one. Unknown values fall back to the damage colour, which matches `Damage` being the first member of the enum. Critical hits are drawn at one and a half times `m_fontSize`, so a `Critical` text at the default size is 30 where a plain hit is 20. That integer arithmetic is exact for the default and close enough for any other size. The enum and the `AddText` signature stay unchanged, because the renderer calls `AddText` and the tests use `FightHUDText.Type.Damage` exactly as they are.

The cap is a real need, not polish. Without one, a fast multi-hit skill stacks dozens of labels on the same spot for a full second, and every one of them is drawn each GUI pass. `m_maxTexts` defaults to 8. When the list is already at the cap, `AddText` removes from index 0 until there is room. Entries are only ever appended, so index 0 is always the oldest, and the newest text is never the one dropped. A value of zero or less means no cap, so anyone who wants the old unbounded behaviour can still have it. For example, with the cap at 8 and eight texts alive, a ninth `AddText` removes the first and the count stays at 8. Today the count would be 9.

The placement needs care. `m_height` is an extra world-space lift added to `transform.position` before projecting. It defaults to 0 because the object is probably already placed over the actor, and a nonzero default could double the offset. If `Camera.main` is null, as in a loading scene, nothing is drawn. If the projected z is negative the actor is behind the camera, and drawing there would show a mirrored label, so that case is skipped as well. The label rect is 200 by 40, centred on the point, with a centred alignment, so the text width does not shift its position.

The `GUIStyle` is built lazily inside `OnGUI`, because `GUI.skin` may only be read during a GUI call. It is then kept in a field so that repaint passes do not allocate. `GUI.color` is saved before the loop and restored after it, so other GUI code drawing later in the same pass is not tinted by the last text's colour. The font size is set on the shared style for each text, which is fine because this component is the only user of the style.

Overlap between texts added in the same frame remains. They start at the same point and rise together. I am leaving that as it is: the cap limits how bad it can get, and adding staggering would widen this change beyond showing the texts.

The class summary currently says only that each text is kept for `m_lifeTime` seconds, which undersells the component once it draws. It gets rewritten to describe the position, the rise, the fade and the cap. No other comment in the file becomes false.

A test should pin down the cap: with `m_maxTexts` at 2, three `AddText` calls should leave the second and third. With the cap at 0 nothing should be dropped. It should also check that expiry still happens at `m_lifeTime`. The alpha and rise arithmetic is worth a small check through the same age values as the worked example. The drawing itself needs a camera and a GUI pass, so it is better verified in a play-mode scene than in the existing unit tests.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Floating fight texts (damage, heal...) over an actor; each is kept for m_lifeTime seconds.
+/// They are drawn at this object's position (lifted by m_height), rise by m_riseSpeed pixels
+/// per second and fade out as they age. At most m_maxTexts are kept (none dropped when it is
+/// zero or less); a new one pushes out the oldest.
 /// </summary>
 public class FightHUDText : MonoBehaviour
 {
@@ -24,11 +27,28 @@
     }
 
     public float m_lifeTime = 1f;
+    public float m_height = 0f;
+    public float m_riseSpeed = 40f;
+    public int m_fontSize = 20;
+    public int m_maxTexts = 8;
+
+    public Color m_damageColor = Color.red;
+    public Color m_criticalColor = new Color(1f, 0.5f, 0f);
+    public Color m_healColor = Color.green;
+    public Color m_missColor = Color.gray;
 
     private List<HUDText> m_texts = new List<HUDText>();
+    private GUIStyle m_style;
 
     public void AddText(string text, Type type)
     {
+        if (m_maxTexts > 0)
+        {
+            while (m_texts.Count >= m_maxTexts)
+            {
+                m_texts.RemoveAt(0);
+            }
+        }
         m_texts.Add(new HUDText { text = text, type = type, leftTime = m_lifeTime });
     }
 
@@ -41,6 +61,57 @@
             {
                 m_texts.RemoveAt(i);
             }
+        }
+    }
+
+    void OnGUI()
+    {
+        if (m_texts.Count == 0)
+        {
+            return;
+        }
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            return;
+        }
+        Vector3 screen = camera.WorldToScreenPoint(transform.position + Vector3.up * m_height);
+        if (screen.z < 0f)
+        {
+            return;
+        }
+        if (m_style == null)
+        {
+            m_style = new GUIStyle(GUI.skin.label);
+            m_style.alignment = TextAnchor.MiddleCenter;
+        }
+        Color oldColor = GUI.color;
+        for (int i = 0; i < m_texts.Count; i++)
+        {
+            HUDText hudText = m_texts[i];
+            float age = m_lifeTime - hudText.leftTime;
+            Color color = GetColor(hudText.type);
+            color.a = m_lifeTime > 0f ? Mathf.Clamp01(hudText.leftTime / m_lifeTime) : 1f;
+            GUI.color = color;
+            m_style.fontSize = hudText.type == Type.Critical ? m_fontSize * 3 / 2 : m_fontSize;
+            float y = Screen.height - screen.y - age * m_riseSpeed;
+            GUI.Label(new Rect(screen.x - 100f, y - 20f, 200f, 40f), hudText.text, m_style);
+        }
+        GUI.color = oldColor;
+    }
+
+    private Color GetColor(Type type)
+    {
+        switch (type)
+        {
+            case Type.Critical:
+                return m_criticalColor;
+            case Type.Heal:
+                return m_healColor;
+            case Type.Miss:
+                return m_missColor;
+            default:
+                return m_damageColor;
         }
     }
 
